When two parts gain a level in the same match, the results screen can announce only one of them. All meters fill over the same time, so they reach their levels together, and the later one overwrites the part and level that the first has just put in the results model. The lost level-up is never shown.

Every level-up should get its own showing, one after another. While one is on show, the other meters should stand still and report neither a level nor completion. When filled again they should carry on from the XP they had reached, not from where that fill began.

The results screen runs one meter each for the top, middle and bottom part, and fills them with FillMeter(true). Every fill is a BasicTween built with the same FILL_TIME of one second and the same easing, whatever the amount of XP. Meters started together therefore finish together, on the same frame or very nearly so.

What happens at the end of a fill is where this goes wrong. The meter raises its own level, then writes CurrentLevelUpPart and CurrentLevelUpPartLevel into MatchResultModel.Instance and sets State to "levelUp". The model has room for one part and one level. Nothing in the meter asks whether another meter has just written there, so if a second meter is still updating when it reaches its level, it replaces the first one's values.

The loss is permanent because the first meter has already done its bookkeeping. Its level is raised and its currentXP sits on the threshold, so its next fill aims beyond that level and has no reason to announce it again. The player sees the meter's number go up but never gets the level-up screen for that part.

Take an example with level 2 at 100 XP and level 3 at 250, figures chosen only for illustration. The top part goes from 80 to 130 and the middle part from 60 to 110. Both fills aim for 100 and take one second. Under the present lines the top meter writes its part with level 2, then the middle meter writes its own part with level 2, and the model keeps only the middle part. Both meters now stand at level 2 with currentXP 100, so the top part's turn is gone.

The cure is for the meters to know that one of them has a level-up on show. I keep that in a private static field, levelUpMeter, holding the meter that announced. A meter advances its fill only while that field is null. In the example the top meter announces, and the middle meter stops with its level still 1 and its currentXP at probably 99, just short of the threshold. Once the screen fills the meters again, the middle one covers the last step and announces level 2 for itself.

I considered holding back only the announcement and letting the other fills run on. That saves the lost level, but a meter could then reach its final XP and dispatch "complete" behind the level-up screen. The results screen listens for that event and probably uses it to decide when the whole sequence is over, so it should not arrive in the middle of a level-up. Stopping the fill altogether is simpler to reason about: while a level-up is on show, no other meter changes anything.

A queue of parts in the model would also work, but it would change what the model means for whoever reads CurrentLevelUpPart, and the level-up screen would have to learn to walk through it. Comparing frame numbers is weaker still, since rounding can let one fill touch its target a frame before another. The shared field covers both the same frame and the next few.

The hold has to end at the right moment. The class already states that the results screen refills the meter when it returns, so FillMeter is the natural signal that the level-up is over, and it clears levelUpMeter. It does so for any meter, not just the one that announced, because the announcing meter may be complete and need no further fill. When the screen fills several meters in a row, clearing the field repeatedly does no harm, because announcements happen only in Update. Waiting meters keep filling set to true, so they also move again if only one meter is refilled.

That does rest on the return path filling at least one meter after a level-up, presumably every meter whose complete is still false. It already has to refill a meter that has levelled but not reached its final XP, so I expect this to hold, but it still has to be checked for the case where the announcing meter is itself complete and another one was held.

Refilling a meter that was stopped halfway exposes a second weakness. At present currentXP changes only when a fill ends, while BuildMeterTween starts from currentXP. Suppose a fill from 60 to 100 is interrupted a quarter of the way through its time. With the usual quartic ease-out it shows about 87, yet a rebuild starts again at 60 and the bar jumps back. With currentXP following the fill, the rebuild starts at 87. I round down to keep currentXP an integer, and because the unfinished branch runs only when xp is below fillTarget, the rounded value can never reach the target early.

A level reached exactly at the final XP needs care too. If the middle part goes from 60 to 100, the present lines set complete and dispatch "complete" in the same step that overwrites the model. With the hold, a waiting meter has not finished its fill, so complete stays false and the event waits for its own turn. For the meter that does announce, the order stays as it is: level raised, progress shown, "complete" dispatched if the final XP is reached, then the model switched.

Inside the announcement, levelUpMeter has to be set before State. Assigning State may well run listeners at once, and if one of them ended up calling FillMeter, setting the field afterwards would put the hold back with nobody left to lift it. A static field also outlives a screen, so Init clears it for new results. If the announcing meter is destroyed, Unity's comparison treats the reference as null, and a dead meter cannot block the others.

The fill logic in Update is already nested several levels deep, and the hold would add to that. I split it into advancing the fill, finishing it and announcing a level-up, so that Update holds just the condition for moving and the announcement has one place where the field and the model are written together. The checks on level and XP keep their present form.

A test should start two meters that each cross a threshold, run them until the first announces, and check that the model keeps that part while the second neither levels nor completes over further frames. After FillMeter(true) on the unfinished meters, the second part must appear in the model with its own level. Further cases worth pinning down are three meters levelling together, a held meter whose final XP equals the threshold, a rebuild halfway through a fill that starts no lower than the whole XP already shown, and a lone meter that goes through its levels and dispatches "complete" once.

@@ -5,6 +5,8 @@
 /// XP meter of one part on the results screen. It fills from the part's XP before the match to
 /// its XP after, one level at a time: each level reached switches the results model to "levelUp",
 /// and the results screen rebuilds and refills the meter when it returns.
+/// The model holds one level-up at a time, so while one meter's level-up is on show the other
+/// meters stand still; they go on once the results screen fills the meters again.
 /// Dispatches "open" once opened and "complete" once full.
 /// </summary>
 [RequireComponent(typeof(CanvasGroup))]
@@ -12,6 +14,11 @@
 {
     private const float FILL_TIME = 1f;
 
+    /// <summary>
+    /// The meter whose level-up is on show, or null while the meters are free to fill.
+    /// </summary>
+    private static MatchResultsMeter levelUpMeter;
+
     [SerializeField]
     private Text partNameText;
     [SerializeField]
@@ -27,6 +34,7 @@
     public bool complete;
 
     private BladePart part;
+    // Follows the fill in whole points, so that a rebuilt fill goes on from the XP reached.
     private int currentXP;
     private int endXP;
     private int level;
@@ -48,6 +56,9 @@
         filling = false;
         opening = false;
 
+        // New results, so no earlier level-up may hold the meters back.
+        levelUpMeter = null;
+
         partNameText.text = part.PartName.ToUpper();
         xpText.text = "+" + gainedXP.ToString("#,##0");
         ShowProgress(currentXP);
@@ -77,14 +88,18 @@
             fillTarget = PlayerSaveDataManager.GetExpAtLevel(level + 1);
         }
 
+        // After an interruption currentXP is the XP already shown, so the bar does not jump back.
         fillTween = new BasicTween(currentXP, fillTarget, FILL_TIME, new EaseFuntion(Ease.QuartEaseOut), 0f);
     }
 
     /// <summary>
     /// Starts the fill; build makes a new fill first, otherwise the one built last is used.
+    /// Filling any meter means that the level-up on show is over, so it frees all meters.
     /// </summary>
     public void FillMeter(bool build)
     {
+        levelUpMeter = null;
+
         if (build)
         {
             BuildMeterTween();
@@ -107,43 +122,71 @@
             }
         }
 
-        if (filling)
-        {
-            float xp = fillTween.Update();
-
-            if (xp >= fillTarget || fillTween.IsComplete)
-            {
-                filling = false;
-                currentXP = fillTarget;
-
-                bool levelUp = level < 5 && PlayerSaveDataManager.GetExpAtLevel(level + 1) <= currentXP;
-
-                if (levelUp)
-                {
-                    level++;
-                }
-
-                ShowProgress(currentXP);
-
-                if (currentXP >= endXP)
-                {
-                    complete = true;
-                    dispatch.DispatchEvent("complete");
-                }
-
-                if (levelUp)
-                {
-                    MatchResultModel model = MatchResultModel.Instance;
-                    model.CurrentLevelUpPart = part;
-                    model.CurrentLevelUpPartLevel = level;
-                    model.State = "levelUp";
-                }
-            }
-            else
-            {
-                ShowProgress(xp);
-            }
-        }
+        if (filling && levelUpMeter == null)
+        {
+            UpdateFill();
+        }
+    }
+
+    /// <summary>
+    /// Moves the fill on by one frame and finishes it once it reaches its target.
+    /// </summary>
+    private void UpdateFill()
+    {
+        float xp = fillTween.Update();
+
+        if (xp >= fillTarget || fillTween.IsComplete)
+        {
+            FinishFill();
+            return;
+        }
+
+        currentXP = Mathf.FloorToInt(xp);
+        ShowProgress(xp);
+    }
+
+    /// <summary>
+    /// Settles the meter on the fill's target: raises the level if the target reaches it,
+    /// dispatches "complete" at the final XP and announces the level-up last.
+    /// </summary>
+    private void FinishFill()
+    {
+        filling = false;
+        currentXP = fillTarget;
+
+        bool levelUp = level < 5 && PlayerSaveDataManager.GetExpAtLevel(level + 1) <= currentXP;
+
+        if (levelUp)
+        {
+            level++;
+        }
+
+        ShowProgress(currentXP);
+
+        if (currentXP >= endXP)
+        {
+            complete = true;
+            dispatch.DispatchEvent("complete");
+        }
+
+        if (levelUp)
+        {
+            AnnounceLevelUp();
+        }
+    }
+
+    /// <summary>
+    /// Hands this part's new level to the results model and holds the other meters.
+    /// </summary>
+    private void AnnounceLevelUp()
+    {
+        // Set before the state, so that a refill made in response to it still frees the meters.
+        levelUpMeter = this;
+
+        MatchResultModel model = MatchResultModel.Instance;
+        model.CurrentLevelUpPart = part;
+        model.CurrentLevelUpPartLevel = level;
+        model.State = "levelUp";
     }
 
     /// <summary>
